When the 2018 1099-LTC backer is produced with one recipient per page, none of the recipient's data reaches the page. Every form yields an empty set of fields, while the other layout fills the same page correctly. Printing and PDF output should both give each form a backer page carrying its own fields, whichever layout is chosen, with the other layout's results unchanged. The steps that turn forms into a filled document are also written out twice, once for printing and once for PDF; they should exist once so the two outputs cannot drift apart.

The fault starts with a constant. FORMS_PER_PAGE is 0 for this backer, and both Print and PrintToPDF hand that value to FillFormsData together with a flag saying whether FormKind is OneRecipientPerPage. When the flag is set, each form is copied into its page by a loop that runs from 1 up to numberOfFormsPerPage. With zero as the upper bound the loop body never runs, so nothing is cloned and the page's field list stays empty.

The comment on the constant already admits this: one mode yields an empty field list for each form, and the other closes a page after every form using slot number 1. So the two modes disagree about what zero slots means. One reads it as "no room for any data", the other in effect as "one form to a page". Only the second reading makes sense for a caller who passes records and expects them on paper.

A small example shows it. Take one form whose converted list holds a field named Payer# and a field named Year; the names are mine, for illustration. In one-recipient mode the loop test is 1 <= 0, which is false at once, so the list given to ApplyDataToPage is empty. Neither field arrives, not even Year, which needs no slot number. In the other mode the same form gives Payer#1 and Year, and the test 1 >= 0 closes the page.

After the change, FillFormsData works out slotsPerPage as the larger of 1 and numberOfFormsPerPage and uses it in both branches. In one-recipient mode the loop test becomes 1 <= 1, the form is copied once, and the page holds Payer#1 and Year. In the other mode the closing test becomes 1 >= 1, which still closes the page after the first form, so that result is the same as today. For this backer the two modes then agree, which is right for a page that is not shared between recipients.

The obvious alternative is to set FORMS_PER_PAGE to 1. I prefer not to. The constant is public, so other code may read it, and zero probably says something deliberate about this page, namely that it has no slots of its own. There may also be a matching value declared elsewhere that would have to move with it. Interpreting zero where the pages are assembled fixes the result and leaves the published value alone.

Another option is to ignore the flag for this class and always take the in-order branch. It would give the right pages while the constant is zero, but it would leave a method with a broken branch that nobody calls, or force me to delete a mode the method's own comment describes. Correcting the meaning of the slot count keeps both modes honest for any count, including those of one or more, where Math.Max returns the number it was given.

The counts above zero deserve a check, because the method's comment gives an example with two slots and forms A, B and C. In-order filling puts A as #1 and B as #2 on the first page and leaves C as #1 for the second. With slotsPerPage equal to 2 the closing test compares against the same number as before, so that example still holds. In one-recipient mode with two slots, each form is still repeated with suffixes 1 and 2.

The second half of the problem is duplication. Print and PrintToPDF each convert the forms through Ltc1099BackerForm, call FillFormsData, open the embedded template, construct Generate with the draft and pre-printed settings, and apply every page. The two sequences match statement for statement; the only difference is a comment about the resource stream that one has and the other lacks. What separates the methods is what happens to the Generate object afterwards.

I therefore move that shared sequence into a private BuildDocument that takes the same two arguments and returns the Generate object. Print goes on to SaveToFiles and hands the files to Render; PrintToPDF goes on to its temporary file and memory stream. Both public signatures stay as they are. Inside the new method I keep the order of the steps: conversion first, then paging, then the template, then Generate. An exception from a form's conversion still surfaces before the template is touched. The remark that GetManifestResourceStream returns null for a name with no exact match moves along with the call it describes.

The same reasoning applies one level down. Both branches of FillFormsData clone each field, append a number to any name containing "#", and add the clone to the page. They differ only in where the number comes from. A private AddFormToSlot holds that step, and each branch passes its own slot number. Cloning has to remain: in one-recipient mode with several slots the same source field is numbered more than once, and changing the original would turn Payer# into Payer#1 and then Payer#12.

I leave the bookkeeping of the in-order branch alone. It would be possible to recast it as a loop that steps through the forms in groups, but the method's comment mentions a final leftover check, and a rewrite could easily change whether a trailing page appears when its forms have no fields. That question does not arise with one slot per page, and there is nothing to gain by reopening it for this problem. The only thing that changes in that test is the number being compared.

Some edge cases come out as one would want. With an empty list of forms no page is built in either mode, since both branches walk the data. A form whose conversion yields no fields still gets a page with an empty list, because the page is added whether or not anything was put on it. A negative count cannot come from the constant, but it would be treated as one slot too.

There is one effect callers will notice: in one-recipient mode the backer now receives data where it received none. The number of pages does not change, because a list was already added for every form. Whether the template has a matching place for each field still has to be checked against the PDF itself, but since the other mode already sends the same names with suffix 1, I expect it to. The comments on the constant and on FillFormsData have to say what zero now means, because the first of them would otherwise be false.

A test should pin down that agreement. It can call PrintToPDF with two distinct forms once per mode and check that both documents have two pages with the same field values, the first page belonging to the first form. If the paging is exercised directly, it is worth covering a count of 0 and a count of 2 in both modes, asserting the exact suffixes, and checking that the source fields keep their unnumbered names afterwards. Print sends its files to a printer, so I would cover it through the shared construction and leave the final step to a manual check.

@@ -20,31 +20,15 @@
   {
     public const string RESOURCE_NAME = "5193_LLTCD-1099LTC-2018-Backer.pdf";
     /// <summary>
-    /// Zero slots per page. In FillFormsData this makes the one-recipient-per-page mode yield an
-    /// empty field list for each form. The other mode closes a page after every form, using slot
-    /// number 1.
+    /// Zero slots per page: the backer is not divided between recipients. FillFormsData treats that
+    /// as one whole-page slot, so in both of its modes every form gets a page of its own, with the
+    /// "#" field names numbered 1.
     /// </summary>
     public const int FORMS_PER_PAGE = 0;
 
     public void Print(List<I1099LtcForm> forms, PrintParameters parameters)
     {
-      List<List<FieldData>> listOfData = new List<List<FieldData>>();
-      foreach (var item in forms)
-      {
-        var converted = new Ltc1099BackerForm();
-        converted.LoadFromBase(item);
-        listOfData.Add(converted.ToFieldData());
-      }
-
-      var toPrint = FillFormsData(listOfData, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
-      var assembly = Assembly.GetExecutingAssembly();
-      // GetManifestResourceStream returns null when no embedded resource has exactly this name.
-      var resourceStream = assembly.GetManifestResourceStream(RESOURCE_NAME);
-      var gen = new Generate(resourceStream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.PrePrintedForm);
-      foreach (var item in toPrint)
-      {
-        gen.ApplyDataToPage(item);
-      }
+      var gen = BuildDocument(forms, parameters);
       var files = gen.SaveToFiles(); // Force write pdf to disk
       var render = new Render(files, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset);
       render.PrintPdf();
@@ -66,7 +50,12 @@
       return output;
     }
 
-    public System.IO.Stream PrintToPDF(List<I1099LtcForm> forms, PrintParameters parameters)
+    /// <summary>
+    /// Converts the forms, groups their fields into pages and applies each page to the embedded
+    /// template. Print and PrintToPDF both start from this, so they produce the same pages and
+    /// differ only in how the result is saved.
+    /// </summary>
+    private Generate BuildDocument(List<I1099LtcForm> forms, PrintParameters parameters)
     {
       List<List<FieldData>> listOfData = new List<List<FieldData>>();
       foreach (var item in forms)
@@ -78,12 +67,20 @@
 
       var toPrint = FillFormsData(listOfData, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
       var assembly = Assembly.GetExecutingAssembly();
+      // GetManifestResourceStream returns null when no embedded resource has exactly this name.
       var resourceStream = assembly.GetManifestResourceStream(RESOURCE_NAME);
       var gen = new Generate(resourceStream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.PrePrintedForm);
       foreach (var item in toPrint)
       {
         gen.ApplyDataToPage(item);
       }
+
+      return gen;
+    }
+
+    public System.IO.Stream PrintToPDF(List<I1099LtcForm> forms, PrintParameters parameters)
+    {
+      var gen = BuildDocument(forms, parameters);
 
       // The temp file is read fully into memory and then deleted, so the returned stream no longer
       // depends on the file; the caller owns the stream.
@@ -100,11 +97,13 @@
     /// form fills all numberOfFormsPerPage slots, so its fields repeat with suffixes 1 to n.
     /// Otherwise, forms fill slots in order: with n = 2 and forms A, B, C, page one holds A's
     /// fields as "#1" and B's as "#2". Page two holds C as "#1" and is added by the final leftover
-    /// check.
+    /// check. A count below 1 means the page has no slots of its own; it is then handled as a
+    /// single slot, so both modes give each form one page numbered "#1".
     /// </summary>
     private List<List<FieldData>> FillFormsData(List<List<FieldData>> data, int numberOfFormsPerPage, bool sameRecipientPerPage)
     {
       List<List<FieldData>> list = new List<List<FieldData>>();
+      var slotsPerPage = Math.Max(1, numberOfFormsPerPage);
 
       if (sameRecipientPerPage)
       {
@@ -112,18 +111,10 @@
         {
           List<FieldData> formItems = new List<FieldData>();
 
-          // Duplicate for each item
-          for (int i = 1; i <= numberOfFormsPerPage; i++)
+          // Duplicate for each slot
+          for (int slot = 1; slot <= slotsPerPage; slot++)
           {
-            foreach (var field in item)
-            {
-              var clone = field.Clone();
-
-              if (clone.Name.Contains("#"))
-                clone.Name = clone.Name + i;
-
-              formItems.Add(clone);
-            }
+            AddFormToSlot(formItems, item, slot);
           }
 
           list.Add(formItems);
@@ -135,17 +126,9 @@
         var formItems = new List<FieldData>();
         foreach (var item in data)
         {
-          foreach (var field in item)
-          {
-            var clone = field.Clone();
+          AddFormToSlot(formItems, item, idx);
 
-            if (clone.Name.Contains("#"))
-              clone.Name = clone.Name + idx;
-
-            formItems.Add(clone);
-          }
-
-          if (idx >= numberOfFormsPerPage)
+          if (idx >= slotsPerPage)
           {
             list.Add(formItems);
             idx = 0;
@@ -161,5 +144,22 @@
 
       return list;
     }
+
+    /// <summary>
+    /// Adds a copy of every field of one form to the page, appending the slot number to names that
+    /// contain "#". The source fields are left unnumbered so they can be used for further slots.
+    /// </summary>
+    private void AddFormToSlot(List<FieldData> pageItems, List<FieldData> formFields, int slot)
+    {
+      foreach (var field in formFields)
+      {
+        var clone = field.Clone();
+
+        if (clone.Name.Contains("#"))
+          clone.Name = clone.Name + slot;
+
+        pageItems.Add(clone);
+      }
+    }
   }
 }
